The topic screen loses the player's place in the level gallery. Every return to the screen reloads the levels, and the gallery goes back to the first one, although a comment says that later reloads keep the scroll. The jump to the highest level happens only once, can be used up before any levels are loaded, and may point past the end of the list.

The gallery should stay where the player left it across reloads and when the screen is recreated for the same topic. It should move to the highest level whenever that rises beyond 3, and never past the last level.

The trouble sits in how the levels are refreshed. Each time Levels changes, the fragment gives the gallery a brand-new LevelsAdapter. On Android, giving a Gallery a new adapter puts its selection back on the first item. Since OnResume runs LoadDataCommand every time, coming back from a level most likely ends in exactly that refresh, and the player lands at the start of the list again.

The present code has one thing that works against this, the jump to HigherLevel, and it is guarded by _scrolled. Once the jump has happened, the flag stays true for the life of the fragment instance and nothing sets the selection again. The comment beside it claims that later reloads keep the user's scroll, but no line there reads or restores a position. The flag prevents a second jump; it does not preserve anything.

Take a topic where HigherLevel is 5 and ten levels are loaded. Under the present lines the first load selects position 5 and sets _scrolled. The player scrolls back to position 2, opens that level and returns. The reload builds a new adapter, the condition fails because _scrolled is true, and the gallery shows position 0. With the new lines, position 2 is remembered, HigherLevel is still 5 and so not above the level already recorded, and the gallery is put back on 2.

There are two smaller faults in the same condition. It does not look at whether any levels have arrived, so an update with an empty list and a HigherLevel of 5 sets _scrolled, and the load that really brings the levels then gets no jump. It also passes HigherLevel straight to SetSelection without comparing it to the number of items. With five levels and a HigherLevel of 5, the requested position is 5 while the last valid one is 4.

I considered keeping a single adapter and telling it that its data has changed, which would leave the gallery's selection alone. That depends on LevelsAdapter being able to take a new list, and the fragment only ever constructs it. Remembering the position in the fragment needs nothing from the adapter, and it also covers the case where the view itself is built again, which a retained adapter would not solve on its own.

The position has to come from somewhere reliable. Reading the gallery's selection just before the adapter is replaced looks simplest, but it gives nothing useful when an empty list came in between, and it cannot help once the view is gone. So I listen to the gallery's ItemSelected event and store the position in a field as the player scrolls. An empty list does not raise that event, so the remembered value survives a reload that clears the levels first.

A tap needs its own handling. The gallery scrolls the tapped item to the centre with a short animation, while SelectLevelCommand probably opens the level at once. The selection may therefore still be on the old item when the screen goes away. I record the tapped position before running the command. If the player taps position 3 while 2 is centred, 3 is already stored even if the animation never gets to finish. The existing click handler is called OnItemSelected, so the new handler needs a name that cannot be confused with it.

The one-time flag gives way to the highest HigherLevel the gallery has already followed. That number starts at 0, so the first load behaves as before for in-range values: a HigherLevel of 5 with ten levels selects position 5, and a HigherLevel of 2 leaves the gallery at the start. What changes is the later case. If the player finishes a level and HigherLevel goes from 5 to 6, the gallery moves on to 6, because that is the level they most likely want next. If it stays at 5, their own place wins.

The threshold of 3 stays as it is, only with a name. A rise from 2 to 3 is recorded but causes no jump, so the gallery keeps whatever position is remembered. I record the value even then, because otherwise the number would no longer mean what it says. A drop in HigherLevel changes nothing, which also means that a view model which briefly reports a lower value during loading does not trigger a repeated jump.

When the list is empty, the positioning step returns before touching either field. That keeps both the remembered place and the pending jump for the load that brings items. When the list is shorter than the target, the position is limited to the last item, so five levels with a HigherLevel of 5 now select 4. If a remembered place of 7 meets a reload with only six levels, the gallery stands on 5 and that becomes the new place.

The screen can also be rebuilt by the system, after a rotation for instance, and fields on the old instance do not help there. I save the position and the followed level in the instance state and read them back while the view is being created, before the levels are next put into the gallery. Saving from fields and not from the gallery also means it works when the fragment has no view at that moment.

A saved place is only meaningful for the topic it came from. The view model probably reaches a recreated fragment through a cache with a single entry, so another topic opened later could end up behind the restored state. I therefore store the topic's Name next to the numbers and ignore the saved values when it differs. Two topics with the same name would be confused, but the worst result is an unexpected starting position, which is still limited to the length of the list.

TopicActivity obtains the fragment through NewInstance, and that signature and its behaviour stay untouched. Whether the activity makes a fresh fragment even when the system has already restored one still has to be checked. If it does, the fresh instance has no saved state and simply opens on the highest level, as it does on a first visit today.

A test should pin down the sequence more than any single call: load ten levels with HigherLevel 5 and expect position 5, select 2, reload and expect 2, then raise HigherLevel to 6, reload and expect 6. Further cases are an empty load followed by a full one, which must still jump, a HigherLevel equal to the number of levels, which must select the last item, and a recreated fragment with the same and with a different topic name. A tap followed immediately by leaving the screen is worth trying by hand, since it depends on the gallery's animation timing.

@@ -6,6 +6,11 @@
  * update is guarded against a missing view model, and tapping a level runs SelectLevelCommand with
  * the matching QuizViewModel. Each resume sends an analytics view and reruns LoadDataCommand,
  * whose property changes refresh the levels, busy state, ready state and description.
+ *
+ * The fragment remembers which level the gallery stands on, because every refresh of the levels
+ * replaces the adapter and so sends the gallery back to its first item. The remembered place is
+ * set again after each refresh and travels through the saved instance state. It gives way only
+ * when HigherLevel rises, in which case the gallery moves on to the newly reached level.
  */
 using System.ComponentModel;
 using Android.App;
@@ -28,6 +33,14 @@
 {
 	public class TopicFragment:BaseFragment
 	{
+		// Keys of the gallery's place in the saved instance state.
+		private const string SavedTopicKey = "TopicFragment.Topic";
+		private const string SavedPositionKey = "TopicFragment.GalleryPosition";
+		private const string SavedReachedLevelKey = "TopicFragment.ReachedLevel";
+
+		// Up to this level the gallery is not moved, because the start of the list is close enough.
+		private const int LastLevelWithoutJump = 3;
+
 		private RelativeLayout _view;
 		private LinearLayout _body;
 		private Gallery _gallery;
@@ -40,7 +53,13 @@
 
 		private LinearLayout _bottomLayout;
 
-		private bool _scrolled;
+		// The position the gallery stands on, or InvalidPosition while the player has no place yet.
+		// It is kept apart from the gallery, which forgets it with every new adapter.
+		private int _galleryPosition = AdapterView.InvalidPosition;
+
+		// The highest HigherLevel the gallery has already taken into account, so that each newly
+		// reached level moves the gallery only once.
+		private int _reachedLevel;
 
 		public TopicFragment()
 		{
@@ -82,6 +101,9 @@
                 _imageLoader.DisplayImage(TopicViewModel.Model.Image, _topicTopIconImageView);
             }
 
+			// Must run before the levels are put into the gallery, which uses the restored place.
+			RestoreGalleryState (savedInstanceState);
+
 			InitBaseStyles ();
 
 			return view;
@@ -92,12 +114,14 @@
 			base.RegisterUIEventListeners ();
 
 			_gallery.ItemClick += OnItemSelected;
+			_gallery.ItemSelected += OnGalleryPositionChanged;
 		}
 
 		public override void UnRegisterUIEventListeners ()
 		{
 			base.UnRegisterUIEventListeners ();
 			_gallery.ItemClick -= OnItemSelected;
+			_gallery.ItemSelected -= OnGalleryPositionChanged;
 		}
 
 		private void CustomizeGallery()
@@ -145,8 +169,40 @@
 
 			AnalyticsHelper.Instance.SendView ("Quiz", TopicViewModel.Model.Name);
 			// Reloads every time the fragment resumes, so returning from a level shows refreshed
-			// levels.
+			// levels. The gallery keeps its place across the reload, see UpdateGalleryPosition.
 			_viewModelBase.LoadDataCommand.Execute(null);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (TopicViewModel == null) {
+				return;
+			}
+
+			// The topic is saved too, because FragmentCache holds a single view model under its key
+			// and may hand a recreated fragment another topic than the one saved here.
+			outState.PutString (SavedTopicKey, TopicViewModel.Model.Name);
+			outState.PutInt (SavedPositionKey, _galleryPosition);
+			outState.PutInt (SavedReachedLevelKey, _reachedLevel);
+		}
+
+		private void RestoreGalleryState (Bundle savedInstanceState)
+		{
+			// Without saved state the fields keep their values, so a fragment that only gets a new
+			// view still knows its place.
+			if (savedInstanceState == null || TopicViewModel == null) {
+				return;
+			}
+
+			// A place in one topic means nothing in another.
+			if (savedInstanceState.GetString (SavedTopicKey) != TopicViewModel.Model.Name) {
+				return;
+			}
+
+			_galleryPosition = savedInstanceState.GetInt (SavedPositionKey, AdapterView.InvalidPosition);
+			_reachedLevel = savedInstanceState.GetInt (SavedReachedLevelKey, 0);
 		}
 
 		protected override void ViewModelToView ()
@@ -186,12 +242,49 @@
 			// colors.
 			_gallery.Adapter = new LevelsAdapter (Activity, TopicViewModel.Levels, styles);
 
-			// Jumps only when HigherLevel is above 3, and only once per fragment instance; for
-			// example, HigherLevel 5 selects position 5 on the first load, and later reloads keep
-			// the user's scroll.
-			if (TopicViewModel.HigherLevel > 3 && !_scrolled) {
-				_gallery.SetSelection(TopicViewModel.HigherLevel);
-				_scrolled = true;
+			// The new adapter has put the gallery back on its first item.
+			UpdateGalleryPosition ();
+		}
+
+		private void UpdateGalleryPosition ()
+		{
+			// An empty list has no place to go to. Both the remembered position and a pending jump
+			// wait for the load that brings the levels.
+			if (_gallery.Count == 0) {
+				return;
+			}
+
+			FollowReachedLevel ();
+
+			// Nothing is remembered and no jump is due, so the gallery stays on its first item.
+			if (_galleryPosition == AdapterView.InvalidPosition) {
+				return;
+			}
+
+			// HigherLevel can equal the number of levels, and a reload can bring fewer levels than
+			// before; with 5 levels, position 5 becomes 4.
+			if (_galleryPosition >= _gallery.Count) {
+				_galleryPosition = _gallery.Count - 1;
+			}
+
+			_gallery.SetSelection(_galleryPosition);
+		}
+
+		private void FollowReachedLevel ()
+		{
+			int higherLevel = TopicViewModel.HigherLevel;
+
+			// Without a newly reached level the player's own place wins.
+			if (higherLevel <= _reachedLevel) {
+				return;
+			}
+
+			_reachedLevel = higherLevel;
+
+			// For example, HigherLevel 5 selects position 5 on the first load; a reload with 5 keeps
+			// the player's place, and a reload with 6 moves on to position 6.
+			if (higherLevel > LastLevelWithoutJump) {
+				_galleryPosition = higherLevel;
 			}
 		}
 
@@ -234,7 +327,18 @@
 			// built from the same list.
 			QuizViewModel level = TopicViewModel.Levels [e.Position];
 
+			// The gallery is still scrolling to the tapped item when the level opens, so the place
+			// is remembered here and not left to the selection event alone.
+			_galleryPosition = e.Position;
+
 			TopicViewModel.SelectLevelCommand.Execute (level);
+		}
+
+		// Runs whenever another item reaches the center of the gallery, unlike OnItemSelected,
+		// which handles taps.
+		private void OnGalleryPositionChanged (object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			_galleryPosition = e.Position;
 		}
 
         protected override int LayoutResource
